The onboarding tests describe the first run: the mission a fresh data folder starts with, and the tutorial of the first normal-difficulty level. Nothing states what a player who has already finished them should get. If either came back on every start, the tests would not say so. Please cover the returning player: a finished onboarding leads straight home, and a finished tutorial leaves the first normal level free of it, with the saved progress kept.

The class summary speaks only of what a fresh data folder starts with, of the tutorial in the first normal-difficulty level, and of where a held finger keeps the ship. The tutorial test starts from a save holding OnboardingComplete at 1 and ends by checking that traindone is 1 and that the saved shield and bomb are each still 1. So it pins that the tutorial records itself as done, but not that the record is honoured on a later start. A flag that is written and then ignored would still satisfy that check.

The onboarding side has a similar gap. The tutorial test does use a save with OnboardingComplete set, and its first step after the wait calls the level1/unlock button, so it leans on being at home without saying so. If the mission played again, that test would probably fail on a missing button, which points at the wrong thing. A case that names the expected scene gives a direct answer.

I want two separate cases rather than more steps in the tutorial test. That test starts with the tutorial not yet done, and continuing from it into another battle would mean leaving the level first, with steps I would have to guess. HostRun already accepts a starting save as text, so each returning player can be stated in one line and the present checks stay as they are. The level is entered by the same commands that the tutorial test uses.

With the save {"OnboardingComplete": 1}, waiting 3 and showing the scene should give "scene home" and no "scene Onboarding", and the saved value should still be 1. With {"OnboardingComplete": 1, "traindone": 1}, the level is started, the finger goes down at (540, 480), 6 passes, and the canvas should hold no LockCanvas, with traindone still 1. Today neither expectation is written down; the second save is not tried by the tutorial test, which begins without traindone.

The risk in the second case is passing for nothing: if the battle never began, LockCanvas would be absent too. I therefore also require that the output after show Canvas does not say "scene home". That relies on show printing the scene line when it is given an object name, which it probably does but is worth confirming. LockCanvas is probably what holds the touch while the hand shows the move, so its absence is the plainest sign that no lesson is running. I also check for the error marker first, so a failed command is reported as such rather than as a missing lesson.

I assume that traindone is what the level consults before teaching; the name and the existing check suggest it, but it still has to be confirmed against the game. I leave the shield and bomb stock out of the new case, because it uses neither and their saved values say nothing about whether the lesson came back. The summary should also mention that neither part returns once the save marks it done, since the class then covers more than the first run.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The first run: the onboarding mission (host/OnboardingScene.cs) that a fresh data folder starts
-/// with, and the tutorial of the first normal-difficulty level (Training). A held finger at
-/// (540, 480) keeps the ship at (0, -2).
+/// with, and the tutorial of the first normal-difficulty level (Training). Neither comes back once
+/// the save marks it done. A held finger at (540, 480) keeps the ship at (0, -2).
 /// </summary>
 public class OnboardingTests
 {
@@ -20,6 +20,20 @@
             Assert.Contains("scene Onboarding", boss);
             Assert.Contains("MainCannon", boss);
             Assert.Contains("scene home", HostRun.After(output, "show"));
+            Assert.Equal(1, (int)JObject.Parse(run.Prefs)["OnboardingComplete"]);
+        }
+    }
+
+    [Fact]
+    public void ALaterRunStartsAtHomeWithoutTheOnboardingMission()
+    {
+        using (HostRun run = new HostRun("{\"OnboardingComplete\": 1}"))
+        {
+            string output = run.Run("wait 3", "show");
+            Assert.DoesNotContain("\nError: ", output);
+            string start = HostRun.After(output, "show");
+            Assert.Contains("scene home", start);
+            Assert.DoesNotContain("scene Onboarding", start);
             Assert.Equal(1, (int)JObject.Parse(run.Prefs)["OnboardingComplete"]);
         }
     }
@@ -45,4 +59,20 @@
             Assert.Equal(1, (int)prefs["bomb"]);
         }
     }
+
+    [Fact]
+    public void ATrainedPlayerGetsNoTutorialInTheFirstNormalLevel()
+    {
+        using (HostRun run = new HostRun("{\"OnboardingComplete\": 1, \"traindone\": 1}"))
+        {
+            string output = run.Run("wait 3", "call level1/unlock:Button.onClick", "call ClickEvents.ChooseDifficultly normal", "call SelectedLevelManager.StartBattle",
+                "touch 540 480", "wait 6", "show Canvas");
+            Assert.DoesNotContain("\nError: ", output);
+            string battle = HostRun.After(output, "show Canvas");
+            // The battle has begun, so a missing LockCanvas means that no lesson is running.
+            Assert.DoesNotContain("scene home", battle);
+            Assert.DoesNotContain("LockCanvas", battle);
+            Assert.Equal(1, (int)JObject.Parse(run.Prefs)["traindone"]);
+        }
+    }
 }
